A soldier's preferred kind of gear is the only kind the military equip task ever asks for. Infantry set to polearms never consider a sword, infantry on swords never consider a polearm, and an archer set to fire arrows ignores ordinary ones. When the preferred kind has run out, that hand can stay empty while usable gear sits in storage. Code that starts the task should be able to opt in to substitutes, with the preferred kind still ranked first and the archer's worst-or-best arrow choice respected. Tasks that do not opt in must request exactly what they request today.

The right-hand request is built from exactly one resource list. For infantry, the inventory.infantry.polearms preference picks listIndexPolearm or listIndexSword, and whichever one loses is never looked at. For archers, inventory.archer.firearrows picks listIndexArrowFire, and only when that is off does inventory.archer.worstarrows choose between listIndexArrowWorst and listIndexArrowBest. So a preference acts as a hard filter, although to a player it reads more like a ranking.

The header says each hand's list is an optional choice, which is why this matters. A shortage of polearms probably does not fail the fetch; the soldier simply carries on with nothing in the right hand. Nothing in the request even mentions the swords that could fill the gap. The cause is the content of the list, not the fetching or the equipping, so the list is the place to solve it.

I want this to be a choice of whoever creates the task. The class already has a public field, otherItems, that a caller sets after construction, and the ballista work does exactly that. A public boolean called allowSubstitutes, false unless set, follows the same pattern and leaves the constructor alone. The archer, infantry, guard, patrol and ballista code all construct the task with just a unit, and none of them has to change. A new key in unit.preferences is the other obvious route, but those keys are probably tied to the settings screen and to saved games, and a key no existing unit has is a risk I do not need.

Order is the part that is easy to get wrong. The list goes through ToReverseArray, and by its name the last entry added comes out first. Each hand then equips the first ID it accepts. Appending swords after polearms would therefore make swords the favourite. Substitutes have to sit at the front of the list so that they land behind the preferred kind once it is turned round. I put that in one private helper, addSubstitutes, with a comment giving the reason, so that the infantry and archer branches cannot disagree about it.

Take a soldier who prefers polearms, with made-up IDs 10 and 11 for polearms and 20 and 21 for swords. Today the list is 10, 11 and the hand is offered 11, 10. With the option on, the helper turns the list into 20, 21, 10, 11, and the hand is offered 11, 10, 21, 20: both polearms first, then the swords in the same relative order they have when swords are preferred. With the option off the helper is not called and the result is still 11, 10.

For archers the substitute for fire arrows should not simply be the best arrows. Someone who ticks both fire arrows and worst arrows is saying which ordinary arrows to spend, and today that second setting has no effect while fire arrows are on. I move the worst-or-best decision into a small method, listPlainArrows, and use it both for the ordinary case and as the fallback. With fire arrow 30 and a worst list of 41, 40, the archer is offered 30, 40, 41; today it is offered only 30.

I call listPlainArrows in the fire branch only when substitutes are allowed. That way a task that has not opted in does not read the worst-arrows preference in a case where it is not read now. Archers who do not prefer fire arrows get the same list as before whether the option is on or off, because the worst and best lists probably hold the same arrows in opposite order and there is no further kind to add.

The lists might overlap; an ordinary arrow list could conceivably include the fire arrow. The helper skips any ID that is already present, so an ID keeps its preferred rank and the request never names it twice because of a substitute. If the ordinary list were 30, 41, 40, the archer would still be offered 30, 40, 41.

One assumption needs checking: that TaskGetItems honours the order inside an optional list when it decides what to collect. It probably does, since the difference between worst and best arrows would otherwise mean little. A soldier already carrying a sword is the related case, because the fetch may treat the sword as good enough and not go looking for a polearm.

Tests should pin down the default first: with the option unset, each preference yields the same request as now. With it set, they should cover both infantry directions, fire arrows with worst arrows on and off, an overlapping ID, and a stock holding both kinds, where the preferred one must end up in the hand.

@@ -3,7 +3,8 @@
  * hand and a shield in the left, archers want a bow in the left and fire, worst or best arrows in
  * the right. Each hand's ID list becomes an optional choice in one ItemList, optionally joined by
  * otherItems, and TaskGetItems collects them. Only after a successful fetch does each hand equip
- * the first ID it accepts; other professions request empty lists.
+ * the first ID it accepts; other professions request empty lists. With allowSubstitutes set, the
+ * other infantry weapon, or plain arrows in place of fire arrows, rank behind the preferred kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 		private APlayableEntity unit;
 
 		public ItemList otherItems;
+
+		// When true, the right hand may be filled with another kind of gear that suits the
+		// profession if the preferred kind cannot be had. When false, only the preferred kind is
+		// requested.
+		public bool allowSubstitutes = false;
 
 		public TaskMilitaryEquip(APlayableEntity unit)
 		{
@@ -37,10 +43,18 @@
 				if (unit.preferences["inventory.infantry.polearms"])
 				{
 					tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexPolearm);
+					if (allowSubstitutes)
+					{
+						addSubstitutes(tempList, AManager<ResourceManager>.getInstance().listIndexSword);
+					}
 				}
 				else
 				{
 					tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexSword);
+					if (allowSubstitutes)
+					{
+						addSubstitutes(tempList, AManager<ResourceManager>.getInstance().listIndexPolearm);
+					}
 				}
 				handR = tempList.ToReverseArray();
 
@@ -57,14 +71,14 @@
 				if (unit.preferences["inventory.archer.firearrows"])
 				{
 					tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexArrowFire);
-				}
-				else if (unit.preferences["inventory.archer.worstarrows"])
-				{
-					tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexArrowWorst);
+					if (allowSubstitutes)
+					{
+						addSubstitutes(tempList, listPlainArrows());
+					}
 				}
 				else
 				{
-					tempList.AddRange(AManager<ResourceManager>.getInstance().listIndexArrowBest);
+					tempList.AddRange(listPlainArrows());
 				}
 				handR = tempList.ToReverseArray();
 			}
@@ -100,6 +114,31 @@
 			completedSuccessfully = true;
 		}
 
+		// The ordinary arrows, in the order set by the unit's worst arrows preference.
+		private IEnumerable<int> listPlainArrows()
+		{
+			if (unit.preferences["inventory.archer.worstarrows"])
+			{
+				return AManager<ResourceManager>.getInstance().listIndexArrowWorst;
+			}
+			return AManager<ResourceManager>.getInstance().listIndexArrowBest;
+		}
+
+		// Puts the substitutes in front of the preferred IDs already in the list. ToReverseArray
+		// turns the list round afterwards, so they end up behind the preferred kind. IDs that are
+		// already present keep their place and are not added twice.
+		private void addSubstitutes(List<int> ids, IEnumerable<int> substitutes)
+		{
+			int position = 0;
+			foreach (int substitute in substitutes)
+			{
+				if (ids.Contains(substitute))
+					continue;
+				ids.Insert(position, substitute);
+				position++;
+			}
+		}
+
 		public override void cleanup()
 		{
 			base.cleanup();
